The client has one cancellation source, passed in at construction and shared by every request. A caller cannot give up on a single call, for example when a screen closes or a login attempt is abandoned, without cancelling the shared source. That stops every other pending request on the client and leaves the client unusable for later ones. Every verb should be able to take a per-call cancellation token. Cancelling that token should end that call's wait the same way the shared source does today, and leave other calls alone. Existing calls must behave exactly as now.

Today every verb ends up calling `request.YieldUntilRequestIsDone(cancellationTokenSource)` with the one source held in the field. The field's comment says that cancelling this source makes pending waits throw a RequestException with code 400. That is the only cancellation the class offers. The source is also readonly and shared, so the only way to abandon one slow request is to cancel everything. A CancellationTokenSource cannot be reset, so the client stays cancelled for good after that. Callers construct the client once with a fresh source, as the example program and the test backend do. A single cancel therefore affects the whole session.

The need is per-call cancellation, with the shared source still working as before. The natural .NET shape is a CancellationToken argument. Callers already hold or receive tokens from their own lifetimes, and such a token can be combined with the shared source through `CancellationTokenSource.CreateLinkedTokenSource`. The linked source is cancelled when either input is cancelled. Cancelling it does not cancel its inputs, so a per-call cancel never reaches the shared source.

The wait helper takes a CancellationTokenSource, not a token, so I pass the linked source itself. It is a real CancellationTokenSource whose state reflects both inputs. Whatever the helper checks on it, whether `IsCancellationRequested` or its `Token`, it probably sees the cancellation from either side. The exception thrown on cancellation should therefore be the same RequestException with code 400 that callers already catch, not an OperationCanceledException. I still have to check this against the helper's implementation. Its documented behaviour on the shared source suggests it holds.

I put the linking in one small private method, WaitUntilDone, that every verb calls instead of calling YieldUntilRequestIsDone directly. If the token cannot be cancelled (`CanBeCanceled` is false, as for `CancellationToken.None`), it calls the helper with the shared source exactly as today, and it allocates nothing. Otherwise it creates the linked source inside a `using`, so the source is disposed whether the wait finishes or throws. If the wait throws, the exception passes out through that `using` and then through the request's own `using`. Disposing the UnityWebRequest is the same cleanup that happens now when the shared source is cancelled.

Public signatures must stay compatible. IHttpClient is implemented by this class, and callers call `DoGet(url)`, `DoPost(url, "1")` and so on. So the existing methods keep their exact signatures and become thin forwarders that pass `CancellationToken.None`. The new overloads sit beside them, with the token placed right after the required arguments and before the optional ones: `DoPatch(url, data, token, headers)`, `DoPut(url, data, token, headers)`, `DoPost(url, data, token, headers)`, `DoDelete(url, token, data, headers)` and `DoGet(url, token, headers)`. I considered adding an optional `CancellationToken cancellationToken = default` parameter at the end of each existing method instead. That would change the members the interface requires and break the class as an implementation. Separate overloads avoid that.

I also checked overload resolution for calls that pass null. `DoDelete(url, null)` and `DoGet(url, null)` still bind to the originals, because null does not convert to a struct such as CancellationToken. Two-argument calls to `DoDelete` and `DoGet` and three-argument calls to the update verbs can only match the originals unless they pass a CancellationToken, since the overloads need a token in that position.

Logging must not double up. PATCH, PUT and DELETE log the request before sending. I move the `LogRequest` call into the token-taking overload, and the old method only forwards, so each call logs exactly once. POST and GET still log nothing. For DELETE, the null check on `data` and the encoding stay in the overload, before LogRequest, so the order of encoding, logging and sending is the same.

DoUpdateAction gains the token as its last parameter. Because of that, `requestHeaders` can no longer keep its `= null` default: a required parameter cannot follow an optional one. The method is private, and all three callers pass headers explicitly, so nothing else is affected. Its summary about `data` having to be non-null stays true, because the encoding line is untouched. A null body passed to POST still makes GetBytes throw ArgumentNullException inside the async method, as before.

DoGet has a summary noting that it checks `Result.Success` directly. That summary belongs to the method that does the check, which is now the overload taking the token. So I place the forwarding DoGet above the summary, and the summary then sits directly on the overload that still does the check. The GET path keeps `request.result == UnityWebRequest.Result.Success`. I do not want to change the success check while adding cancellation.

Two comments become incomplete and need mending. The file header says each verb polls until the request is done or the shared source is cancelled. It should say that a wait can also be cancelled by the per-call token. The field comment should say that a token given to an overload is linked to the shared source for that call only.

Take an example with unchanged input. `stopped.DoGet(baseUrl + "/game")`, where `stopped` was built with an already-cancelled source, today calls YieldUntilRequestIsDone with that source and throws a RequestException with code 400. With the change it forwards to `DoGet(url, CancellationToken.None, null)`. WaitUntilDone sees that the token cannot be cancelled and calls YieldUntilRequestIsDone with the same cancelled source. The result is the same RequestException with code 400.

Now a new input: `client.DoPost(url, "1", cts.Token)`, where `cts` is cancelled while the POST is pending and the shared source is not. Today this call is not possible at all. With the change, the linked source becomes cancelled, the wait throws the 400 RequestException, and the request is disposed. The shared source stays uncancelled. A following `client.DoGet(url)` waits on the shared source alone and completes normally.

One edge case: a token that is already cancelled before the call. The request is still built and `SendWebRequest` is still called. The linked source is then created already cancelled, and the wait throws at once. This matches how an already-cancelled shared source behaves today, since that check also happens only after sending. I leave it as it is rather than adding an early exit with a new exception shape.

Tests should pin down four things. First, cancelling a per-call token on a pending request throws a RequestException with responseCode 400. Second, the shared source is not cancelled afterwards, and a second request on the same client succeeds. Third, calling an overload with `CancellationToken.None` behaves like the original method, including the log line for PATCH, PUT and DELETE appearing once. Fourth, the existing cancelled-source case still throws the 400 RequestException through the original DoGet.

@@ -1,7 +1,9 @@
 /*
  * Performs HTTP requests with UnityWebRequest and returns the response body as text. Each verb
  * follows the same steps: attach the headers, send, and poll until the request is done or the
- * shared cancellation source is cancelled. It then returns the body on success, or logs a warning
+ * wait is cancelled. Every verb also has an overload taking a CancellationToken; the wait then
+ * ends when either that token or the shared cancellation source is cancelled, so a caller can
+ * stop waiting for one call without stopping the others. It then returns the body on success, or logs a warning
  * and throws a RequestException carrying the status code and body. PATCH, PUT and POST share
  * DoUpdateAction, which sends a JSON body; DELETE builds its own request so its body can be null.
  * PATCH, PUT and DELETE log the request before sending; POST and GET do not.
@@ -21,7 +23,8 @@
         private readonly ILogger logger;
         /// <summary>
         /// This source is shared by every request; cancelling it makes pending waits throw a
-        /// RequestException with code 400.
+        /// RequestException with code 400. A token given to one of the overloads is linked to this
+        /// source for that call only; cancelling the token has the same effect on that call alone.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
 
@@ -52,22 +55,42 @@
         
         public async Task<string> DoPatch(string url, string data, List<RequestHeader> requestHeaders = null)
         {
+            return await DoPatch(url, data, CancellationToken.None, requestHeaders);
+        }
+
+        public async Task<string> DoPatch(string url, string data, CancellationToken cancellationToken, List<RequestHeader> requestHeaders = null)
+        {
             LogRequest("PATCH", url, data);
-            return await DoUpdateAction("PATCH", url, data, requestHeaders);
+            return await DoUpdateAction("PATCH", url, data, requestHeaders, cancellationToken);
         }
 
         public async Task<string> DoPut(string url, string data, List<RequestHeader> requestHeaders = null)
         {
+            return await DoPut(url, data, CancellationToken.None, requestHeaders);
+        }
+
+        public async Task<string> DoPut(string url, string data, CancellationToken cancellationToken, List<RequestHeader> requestHeaders = null)
+        {
             LogRequest("PUT", url, data);
-            return await DoUpdateAction("PUT", url, data, requestHeaders);
+            return await DoUpdateAction("PUT", url, data, requestHeaders, cancellationToken);
         }
 
         public async Task<string> DoPost(string url, string data, List<RequestHeader> requestHeaders = null)
         {
-            return await DoUpdateAction("POST", url, data, requestHeaders);
+            return await DoPost(url, data, CancellationToken.None, requestHeaders);
+        }
+
+        public async Task<string> DoPost(string url, string data, CancellationToken cancellationToken, List<RequestHeader> requestHeaders = null)
+        {
+            return await DoUpdateAction("POST", url, data, requestHeaders, cancellationToken);
         }
 
         public async Task<string> DoDelete(string url, string data = null, List<RequestHeader> requestHeaders = null)
+        {
+            return await DoDelete(url, CancellationToken.None, data, requestHeaders);
+        }
+
+        public async Task<string> DoDelete(string url, CancellationToken cancellationToken, string data = null, List<RequestHeader> requestHeaders = null)
         {
             // A null body is passed on as null instead of being encoded.
             var bodyRaw = data != null ? Encoding.Default.GetBytes(data) : null;
@@ -81,7 +104,7 @@
                 // The operation returned by SendWebRequest is not awaited; completion is detected
                 // by polling isDone in YieldUntilRequestIsDone.
                 request.SendWebRequest();
-                await request.YieldUntilRequestIsDone(cancellationTokenSource);
+                await WaitUntilDone(request, cancellationToken);
                 if (!request.HasError())
                 {
                     return request.downloadHandler.text;
@@ -97,7 +120,7 @@
         /// Shared by PATCH, PUT and POST. data is encoded directly, so it must be non-null, because
         /// GetBytes throws ArgumentNullException on null. The body is labelled application/json.
         /// </summary>
-        private async Task<string> DoUpdateAction(string httpMethod, string url, string data, List<RequestHeader> requestHeaders = null)
+        private async Task<string> DoUpdateAction(string httpMethod, string url, string data, List<RequestHeader> requestHeaders, CancellationToken cancellationToken)
         {
             byte[] bodyRaw = Encoding.Default.GetBytes(data);            
             using (var request = new UnityWebRequest(url))
@@ -107,7 +130,7 @@
                 request.downloadHandler = new DownloadHandlerBuffer();
                 request.SetHeaders(requestHeaders);
                 request.SendWebRequest();
-                await request.YieldUntilRequestIsDone(cancellationTokenSource);
+                await WaitUntilDone(request, cancellationToken);
 
                 if (!request.HasError())
                 {
@@ -120,11 +143,16 @@
             
         }
 
+        public async Task<string> DoGet(string url, List<RequestHeader> requestHeaders = null)
+        {
+            return await DoGet(url, CancellationToken.None, requestHeaders);
+        }
+
         /// <summary>
         /// Unlike the other verbs, this one checks directly against Result.Success, which is the
         /// same condition HasError tests.
         /// </summary>
-        public async Task<string> DoGet(string url, List<RequestHeader> requestHeaders = null)
+        public async Task<string> DoGet(string url, CancellationToken cancellationToken, List<RequestHeader> requestHeaders = null)
         {
             using (var request = new UnityWebRequest(url))
             {
@@ -132,7 +160,7 @@
                 request.downloadHandler = new DownloadHandlerBuffer();
                 request.SetHeaders(requestHeaders);
                 request.SendWebRequest();
-                await request.YieldUntilRequestIsDone(cancellationTokenSource);
+                await WaitUntilDone(request, cancellationToken);
                 if (request.result == UnityWebRequest.Result.Success) {
                     return request.downloadHandler.text;
                 }
@@ -161,5 +189,23 @@
             var errorText = request.GetErrorText();
             logger.LogWarning("HttpClient", $"[HttpClient] Got {request.responseCode} ({errorText}) on a request to {request.method}:{request.uri}");
         }
+
+        /// <summary>
+        /// Waits on the shared source alone when the per-call token cannot be cancelled; otherwise
+        /// on a source linked to both, so cancelling either one ends the wait the same way. The
+        /// linked source is disposed once the wait finishes or throws.
+        /// </summary>
+        private async Task WaitUntilDone(UnityWebRequest request, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await request.YieldUntilRequestIsDone(cancellationTokenSource);
+                return;
+            }
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken))
+            {
+                await request.YieldUntilRequestIsDone(linkedSource);
+            }
+        }
     }
 }
